The five theme colours are fixed hex strings inside Start, so changing the palette means editing code and rebuilding. Each parse result is ignored, and once Start has run nothing can change a colour at runtime. Components that read the colours have no way to learn that they have changed. We want the palette to be set per scene in the inspector, with the current colours as defaults. A bad value should fall back to the built-in colour rather than break the theme. Colours should be changeable or resettable at runtime, including from UI events, and readers should be told when the theme changes.

Right now Start sets the five static theme colours by calling ColorUtility.TryParseHtmlString on string literals: "#7ED321" for colour_unlocked, "#F9893D" for colour_active, "#FF0000" for colour_important, "#B3B3B3" for colour_info and "#4FD5D5" for colour_passive. The boolean each call returns is thrown away. Nothing else in the class writes these fields. The palette is fixed at compile time, and after Start the only way to change a colour is for some other script to assign the public static field directly. Any component that has already read the value would not notice.

The cause is simple. The palette is data, but it is written as code, and there is no notification path for it. The class already has a pattern for telling many listeners about a change without holding references to them: static events with a null-checked wrapper method. OnInterfaceLevelUp, OnInterfaceLevelDown and OnButtonInterfaceEnable all use it, and RingInterface and ButtonInterface subscribe with +=. A theme change fits that pattern exactly, so I add a ThemeColoursChanged delegate and an OnThemeColoursChanged event in the same region. I use the same two-line "define a prototype / define an event" comments, and a private raise method with the same null check that InterfaceUp uses.

To make the palette editable without code, I add five private serialized string fields, one per colour, under a Header attribute. Each field is initialised from a private constant that holds today's hex string. When Unity loads a scene saved before these fields existed, it keeps the field initialiser values. Existing scenes therefore start with exactly the colours they have now, and nothing has to be re-saved. I keep the fields as hex strings rather than Color fields on purpose. The rest of the class works in hex, the constants double as the fallback, and the runtime setters can take the same string form.

Start then calls a new no-argument ApplyTheme instead of the five inline parses. ApplyTheme parses each inspector string into its static colour and raises OnThemeColoursChanged once, after all five are written. That way a listener never sees a half-updated palette. The systemLanguage line in Start stays as it is and still runs first.

The fallback is the part that fixes a real weakness. Today the return value of TryParseHtmlString is ignored. That did not matter with fixed literals, but it matters once a designer can type into the inspector. I do not want to rely on what the out parameter holds after a failed parse. So the helper ParseThemeColour parses into a local Color through TryParseThemeHex, and returns it only on success. Otherwise it parses the built-in default for that slot. TryParseThemeHex also treats a null or empty string as a failure before calling ColorUtility, because a serialized string that someone cleared is the most likely bad value.

Here is an example. With untouched inspector values, hex_important is "#FF0000", so colour_important becomes (1,0,0,1), the same as today. If a designer sets it to "#00FF00", it becomes (0,1,0,1). If they mistype it as "#00FG00", the parse fails and colour_important falls back to "#FF0000", which is red again, instead of something unpredictable. An empty field behaves the same way as the typo.

For runtime changes I add ResetTheme, which writes the five default constants back into the hex fields and calls ApplyTheme. I also add five one-argument setters, from SetColourUnlocked through SetColourPassive. The file's header says the instance methods take no argument or one argument, so a UnityEvent can bind them. The new methods keep that shape, which lets a settings screen wire an input field straight to SetColourActive, just as SetEmail and SetPlayerName can be wired.

The colour setters differ from the existing string setters in one deliberate way. SetEmail and the others overwrite their field with no validation. A colour setter only acts when the string parses. On success it stores the hex in the matching serialized field, so a later ApplyTheme keeps it, then writes the static colour and raises the event. On failure it changes nothing and raises nothing. For example, SetColourActive("#0000FF") makes colour_active (0,0,1,1) and notifies listeners, while SetColourActive("#zzz") leaves the orange from "#F9893D" in place and stays silent. I think ignoring bad input is better than falling back to the default here. A half-typed value in a live input field should not make the colour flicker back to orange on every keystroke. I give these setters their own summary comment so the "no validation" comment above SetEmail stays accurate for the setters it describes.

I considered another approach: giving the static colours initialisers so they are never transparent before Start. That would change what any reader gets before Start runs, and the existing summary comment documents that transparent default. So I leave the timing alone and keep that part of the comment. I extend it to say the colours can now change later and that OnThemeColoursChanged announces each change. I also rewrite the file header so it no longer says only that Start fills the five theme colours. It now mentions the inspector strings, the fallback and the theme event.

There are some edge cases. If several AppController instances exist, each has its own serialized strings but they all write the same statics, and the last Start wins. That is no worse than today, where every instance writes the same literals. Subscribers that register after Start has run miss the first event. They should read the statics once when they subscribe, as they probably already do for the other fields. Passing a static field by ref is not needed, because ParseThemeColour returns the colour and the caller assigns it, which keeps the helper static and simple.

Nothing existing is renamed or removed. InterfaceUp, InterfaceDown, SetButtonInterfaceEnable, OpenUrl, Update and every string setter keep their bodies. The three existing delegate types keep their names, so tests that build InterfaceLevelUp or ButtonInterfaceEnable lambdas still compile. Other code that reads colour_important or the other colours still gets the same values after Start with default inspector data. No stored format or server value is involved, because the colours never leave the device.

A test should check several things. After ApplyTheme with default hex fields, the five statics equal the colours parsed from the five constants, and a subscriber to OnThemeColoursChanged is called exactly once. After SetColourInfo("#000000"), colour_info is (0,0,0,1) and the event fired. After SetColourInfo("not a colour"), both colour_info and the event count are unchanged. After ResetTheme, every colour is back to its default and the event fired again.

A further test could confirm that an empty or invalid inspector string falls back to the default colour for that slot. This needs the serialized field set through the inspector or serialization rather than a public API. I keep the fields private, so that test probably belongs in an edit-mode fixture that builds the component from serialized data.

@@ -3,8 +3,10 @@
  * gyro and auth values, colours, button and screen flags, and text typed by the user. The static
  * events let callers raise interface level changes and button enabling without a reference to
  * their subscribers. The instance methods wrap these events and the field setters, so each takes
- * no argument or one argument. Start fills the system language and the five theme colours. Update
- * rewrites the millisecond timestamp once per frame.
+ * no argument or one argument. Start fills the system language and parses the five theme colours
+ * from hex strings set in the inspector, falling back to the built-in palette for any string that
+ * does not parse. The theme can be changed or reset at runtime, and every change is announced
+ * through a static event. Update rewrites the millisecond timestamp once per frame.
  */
 using UnityEngine;
 using Firebase;
@@ -35,6 +37,12 @@
 
     // 2. Define a delegate event
     public static event InterfaceLevelUp OnInterfaceLevelUp;
+
+    // 1. Define a delegate prototype
+    public delegate void ThemeColoursChanged();
+
+    // 2. Define a delegate event
+    public static event ThemeColoursChanged OnThemeColoursChanged;
     #endregion
 
     /// <summary>
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Set in Start, so until then every colour is the default (0,0,0,0), which is transparent
-    /// black.
+    /// black. Afterwards they change only through ApplyTheme, ResetTheme or the colour setters,
+    /// and each such change raises OnThemeColoursChanged.
     /// </summary>
     public static Color colour_unlocked;
     public static Color colour_active;
@@ -132,19 +141,29 @@
     /// </summary>
     public static string timestamp;
     public static string systemLanguage;
+
+    // Built-in theme, used when the inspector holds no value or a value that does not parse.
+    private const string defaultHex_unlocked = "#7ED321";
+    private const string defaultHex_active = "#F9893D";
+    private const string defaultHex_important = "#FF0000";
+    private const string defaultHex_info = "#B3B3B3";
+    private const string defaultHex_passive = "#4FD5D5";
+
+    [Header("Theme colours (HTML hex, for example #7ED321)")]
+    [SerializeField] private string hex_unlocked = defaultHex_unlocked;
+    [SerializeField] private string hex_active = defaultHex_active;
+    [SerializeField] private string hex_important = defaultHex_important;
+    [SerializeField] private string hex_info = defaultHex_info;
+    [SerializeField] private string hex_passive = defaultHex_passive;
     
     void Start()
     {
         // Stores the enum name of the device language, for example "English", not an ISO code.
         systemLanguage = Application.systemLanguage.ToString();
 
-        // Each hex string is parsed into its static colour, for example "#FF0000" gives red
-        // (1,0,0,1) in colour_important.
-        ColorUtility.TryParseHtmlString("#7ED321", out colour_unlocked);
-        ColorUtility.TryParseHtmlString("#F9893D", out colour_active);
-        ColorUtility.TryParseHtmlString("#FF0000", out colour_important);
-        ColorUtility.TryParseHtmlString("#B3B3B3", out colour_info);
-        ColorUtility.TryParseHtmlString("#4FD5D5", out colour_passive);
+        // Each inspector hex string is parsed into its static colour, for example "#FF0000" gives
+        // red (1,0,0,1) in colour_important, and subscribers are told the theme is ready.
+        ApplyTheme();
     }
 
     public void InterfaceUp()
@@ -174,6 +193,65 @@
         {
             OnButtonInterfaceEnable(b);
         }
+    }
+
+    /// <summary>
+    /// Parses the five inspector hex strings into the static theme colours. A string that does not
+    /// parse falls back to the built-in default for that slot. Subscribers to
+    /// OnThemeColoursChanged are told once, after all five colours are written.
+    /// </summary>
+    public void ApplyTheme()
+    {
+        colour_unlocked = ParseThemeColour(hex_unlocked, defaultHex_unlocked);
+        colour_active = ParseThemeColour(hex_active, defaultHex_active);
+        colour_important = ParseThemeColour(hex_important, defaultHex_important);
+        colour_info = ParseThemeColour(hex_info, defaultHex_info);
+        colour_passive = ParseThemeColour(hex_passive, defaultHex_passive);
+
+        RaiseThemeColoursChanged();
+    }
+
+    /// <summary>
+    /// Puts all five hex strings back to the built-in defaults and applies them.
+    /// </summary>
+    public void ResetTheme()
+    {
+        hex_unlocked = defaultHex_unlocked;
+        hex_active = defaultHex_active;
+        hex_important = defaultHex_important;
+        hex_info = defaultHex_info;
+        hex_passive = defaultHex_passive;
+
+        ApplyTheme();
+    }
+
+    private void RaiseThemeColoursChanged()
+    {
+        if (OnThemeColoursChanged != null)
+        {
+            OnThemeColoursChanged();
+        }
+    }
+
+    private static bool TryParseThemeHex(string hex, out Color colour)
+    {
+        colour = default(Color);
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+        return ColorUtility.TryParseHtmlString(hex, out colour);
+    }
+
+    private static Color ParseThemeColour(string hex, string fallbackHex)
+    {
+        Color colour;
+        if (TryParseThemeHex(hex, out colour))
+        {
+            return colour;
+        }
+        ColorUtility.TryParseHtmlString(fallbackHex, out colour);
+        return colour;
     }
 
     public void OpenUrl(string url)
@@ -226,4 +304,60 @@
     {
         playerName = _strin;
     }
+
+    /// <summary>
+    /// Each colour setter takes a single hex string, so a UnityEvent with a string argument can
+    /// bind to it. Unlike the setters above, a string that does not parse is ignored: the colour
+    /// and its hex stay as they were and no event is raised.
+    /// </summary>
+    public void SetColourUnlocked(string _strin)
+    {
+        Color parsed;
+        if (TryParseThemeHex(_strin, out parsed))
+        {
+            hex_unlocked = _strin;
+            colour_unlocked = parsed;
+            RaiseThemeColoursChanged();
+        }
+    }
+    public void SetColourActive(string _strin)
+    {
+        Color parsed;
+        if (TryParseThemeHex(_strin, out parsed))
+        {
+            hex_active = _strin;
+            colour_active = parsed;
+            RaiseThemeColoursChanged();
+        }
+    }
+    public void SetColourImportant(string _strin)
+    {
+        Color parsed;
+        if (TryParseThemeHex(_strin, out parsed))
+        {
+            hex_important = _strin;
+            colour_important = parsed;
+            RaiseThemeColoursChanged();
+        }
+    }
+    public void SetColourInfo(string _strin)
+    {
+        Color parsed;
+        if (TryParseThemeHex(_strin, out parsed))
+        {
+            hex_info = _strin;
+            colour_info = parsed;
+            RaiseThemeColoursChanged();
+        }
+    }
+    public void SetColourPassive(string _strin)
+    {
+        Color parsed;
+        if (TryParseThemeHex(_strin, out parsed))
+        {
+            hex_passive = _strin;
+            colour_passive = parsed;
+            RaiseThemeColoursChanged();
+        }
+    }
 }
